When a chart's series list is rebuilt from its data, every series for a newly appeared data dimension goes behind all the surviving ones. Insert a column between two existing columns and its series still ends up last, so the chart no longer follows the data it shows. A caller rebuilding the list should be able to ask for new series to appear beside their neighbours in the data instead. Surviving series must keep their relative order and never lose out to a new one. Callers that ask for nothing must get today's order, and saved charts must not change.

GenerateDerived builds the new list with existingSeries.Concat(newSeries). Whatever survives comes first, and whatever is new comes after it. The names are then refreshed, the sort runs, and duplicates by series key are dropped. The place of a new series is therefore fixed by that single Concat, and nothing about where its dimension sits among the data dimensions reaches the result beyond the order of the new series among themselves.

Take a structure with series on A and C, no sorting definition, and dimensions that now read A, B, C. The present lines give A, C, B. A person who has just put B between the other two sees it last in the chart. Plots draw from VisibleSeries, so the order of Items is probably the order of bars and legend entries, and the mismatch is there to be seen.

Appending is not wrong as such. Somebody who has arranged the series by hand may well prefer that new ones stay out of the way at the end, and existing callers rely on that result. So I want a choice made by the caller, with the present behaviour as the default. An optional last parameter on GenerateDerived does this: a call that passes today's arguments still compiles and still goes through the same Concat.

The choice could instead be a property of SeriesStructure, next to the direction and the mode. I decide against it. The structure has its own serializer, so a further property would either have to be stored, which changes the saved format, or be lost silently on saving. The placement matters only at the moment the list is rebuilt, and its outcome is already recorded in the order of Items. An argument fits that better than state.

A plain bool would also work, but a bare true at the end of a long argument list says nothing to a reader. A small nested enum with AfterExisting and ByDimension names both outcomes, and AfterExisting as zero is the natural default.

The simplest way to follow the data would be to order the whole list by dimension position. That would throw away any arrangement of the surviving series, which the rebuild is meant to keep. So ByDimension must move no survivor; it may only insert between them. The rule I settle on is that a new series goes directly behind the series of the closest earlier dimension that has one, whether that series survived or has just been placed.

For A and C with dimensions A, B, C the walk goes like this. The list starts as A, C. Dimension A is found at index 0, so the insertion point becomes 1. B is new, goes in at 1, and the point moves to 2. C is found at index 2 and nothing is left to insert. The result is A, B, C, while the default still gives A, C, B.

A new dimension ahead of every surviving one has no earlier neighbour. Putting it at index 0 looks obvious, but it breaks the idea of neighbours once the survivors have been rearranged. With series C, A and dimensions N, A, C, I want N in front of A, which is the survivor it precedes in the data. So the starting insertion point is the index of the first series belonging to the first dimension that has one, here 1, and the result is C, N, A. The default gives C, A, N. If nothing survives, FirstOrDefault yields 0 and the new series simply follow dimension order.

Several series may share one data key, since nothing in these lines forbids it. For the earlier neighbour I use FindLastIndex, so that a new series lands behind the whole group when the group is contiguous, and for the starting point I use FindIndex, so that it lands in front of it. A dimension without any series, such as a special key that gets none, leaves the insertion point where it is and so does not disturb its neighbours.

The subtle part is the removal of duplicates. DistinctBy keeps the first series for each series key. With appending and no sort, a survivor always comes before a new series, so the survivor wins a clash. Once new series can stand in front of survivors that no longer holds: a new B whose generated key equals the key of the surviving C would be placed first, and C would be dropped together with its settings. So PlaceByDimension leaves out any new series whose key a survivor already holds. A clash between two new series is still left to DistinctBy, which keeps the earlier one.

Sorting needs a word too. When there is a sorting definition, the sort runs after the placement and decides the order, as it does now. With a stable sort the placement shows only among series that compare equal, for example two series with the same sum. LINQ's OrderBy and OrderByDescending are stable, and the sorting code should stay on them. I think that is the right outcome, and I say so in the comment in Sort, because otherwise a reader could expect the placement to override the sort.

The helper materialises its input: it turns the survivors into a list and the new series into a dictionary by data key. The existing comment says that nothing is evaluated until ToImmutableArray, which would then be true only for the default, so it has to be corrected. The dictionary also requires each new data key to occur once among the new series, which is probably guaranteed where they are created but is worth confirming. Taking entries out of the dictionary as they are placed means that a dimension listed twice cannot insert its series twice. The search per dimension is linear, which is fine for the number of series a chart can sensibly hold.

Tests should pin the default first: A, C with dimensions A, B, C gives A, C, B both without the argument and with AfterExisting. For ByDimension they should cover the same input giving A, B, C, two adjacent new dimensions keeping their order, the rearranged C, A with a leading N giving C, N, A, and an empty structure giving plain dimension order.

Two more tests guard the less obvious promises. One gives a new dimension a generated key that a later survivor already holds and checks that the survivor is still there with its own settings. The other uses a sorting definition and checks that distinct sort values give the same order under both placements. Beyond the list of series the result is unaffected, since the outcome still goes through WithItems and the placement itself is not kept anywhere.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable description of a chart's series: their order, the direction they run in, a
  * setting mode, an optional category dimension and an optional sort. GenerateDerived rebuilds the
- * series list from the current data dimensions. It keeps surviving series, adds new ones,
- * refreshes automatic names and applies the sort, then returns a copy through WithItems. Every
+ * series list from the current data dimensions. It keeps surviving series, adds new ones either
+ * behind them or beside their neighbours in the data, as the caller chooses, refreshes automatic
+ * names and applies the sort, then returns a copy through WithItems. Every
  * With method returns a new instance, so callers must keep the result. The nested serializer
  * stores the five properties under fixed indices.
  */
@@ -25,6 +26,25 @@
 {
     public sealed class SeriesStructure : IDataEquatable<SeriesStructure>
     {
+        /// <summary>
+        /// Says where GenerateDerived puts the series it adds for data dimensions that have none
+        /// yet. It is an argument of that call only and is not stored with the structure; what
+        /// remains of it is the order of Items.
+        /// </summary>
+        public enum NewSeriesPlacement
+        {
+            /// <summary>
+            /// New series follow all surviving ones, in dimension order.
+            /// </summary>
+            AfterExisting = 0,
+
+            /// <summary>
+            /// Each new series stands beside the series of its neighbours in the data dimensions.
+            /// Surviving series keep their relative order.
+            /// </summary>
+            ByDimension = 1
+        }
+
         public sealed class Serializer : CompositeSerializer<SeriesStructure>
         {
             protected override void Configure()
@@ -110,7 +130,9 @@
         /// <summary>
         /// Precondition: valueAxisSettings must hold at least one element, because new series are
         /// bound to the first axis key. seriesName names series in Automatic name mode and feeds
-        /// name sorting; getCellData feeds value sorting.
+        /// name sorting; getCellData feeds value sorting. placement says where new series go
+        /// among the surviving ones. A sorting definition is applied afterwards and takes
+        /// precedence, so the placement then shows only among series that compare equal.
         /// </summary>
         public SeriesStructure GenerateDerived(
             ImmutableArray<DataDimensionDefinition> dataDimensions,
@@ -120,7 +142,8 @@
             ImmutableArray<ValueAxisSettings> valueAxisSettings,
             Func<DataDimensionKey, ModableValue<Text>> seriesName,
             Func<DataDimensionKey, SeriesKey> GenerateDeterministicSeriesKey,
-            Func<DataDimensionKey, DataDimensionKey, ContentCell?> getCellData)
+            Func<DataDimensionKey, DataDimensionKey, ContentCell?> getCellData,
+            NewSeriesPlacement placement = NewSeriesPlacement.AfterExisting)
         {
             // Do not allow to use special keys. They are used only for internal purpose.
             var oldSeries = Items;
@@ -147,10 +170,18 @@
                         PlotSeriesSettings.Default)
                 );
 
+            // By default the new series are appended. Example: old series on A and C, with
+            // dimensions A, B and C, give A, C, B when appended and A, B, C when placed by
+            // dimension.
+            var placedSeries = placement == NewSeriesPlacement.ByDimension
+                ? PlaceByDimension(existingSeries, newSeries, dataDimensions)
+                : existingSeries.Concat(newSeries);
+
             // Automatic names are refreshed from seriesName and manual ones are kept. The sort
             // then runs, and DistinctBy keeps only the first series for each series key, so a
-            // later duplicate is dropped. Nothing is evaluated until ToImmutableArray.
-            var theSeries = existingSeries.Concat(newSeries)
+            // later duplicate is dropped. These steps are not evaluated until ToImmutableArray;
+            // only PlaceByDimension reads its input at once.
+            var theSeries = placedSeries
                 .Select(s =>
                     s.SeriesName.Mode == SettingMode.Automatic ? s.WithSeriesName(seriesName(s.DataKey)) : s)
                 .Pipe(x => Sort(x, categories, seriesName, getCellData))
@@ -160,6 +191,53 @@
             // Only Items changes; direction, mode, category dimension and sorting stay as they are
             // on this instance.
             return theSeries.Pipe(WithItems);
+        }
+
+        /// <summary>
+        /// Inserts the new series between the existing ones without moving any of those. A new
+        /// series goes directly behind the series of the closest earlier dimension that has one.
+        /// With no such dimension it goes in front of the series of the first dimension that has
+        /// one. Example: existing series C, A and dimensions N, A, C give C, N, A.
+        /// </summary>
+        static IEnumerable<SeriesDefinition> PlaceByDimension(
+            IEnumerable<SeriesDefinition> existingSeries,
+            IEnumerable<SeriesDefinition> newSeries,
+            ImmutableArray<DataDimensionDefinition> dataDimensions)
+        {
+            var placed = existingSeries.ToList();
+
+            // A new series can end up in front of an existing one, and the caller keeps only the
+            // first series for each series key. A new series whose key is already in use is
+            // therefore left out here, so that the existing series and its settings survive.
+            var usedKeys = placed.Select(x => x.Key).ToImmutableHashSet();
+            var pending = newSeries
+                .Where(x => !usedKeys.Contains(x.Key))
+                .ToDictionary(x => x.DataKey);
+
+            // Start in front of the first dimension that has an existing series. This is index 0
+            // when there is none.
+            var insertAt = dataDimensions
+                .Select(d => placed.FindIndex(x => x.DataKey.Equals(d.Key)))
+                .FirstOrDefault(i => i >= 0);
+
+            foreach (var dimension in dataDimensions)
+            {
+                // Placed series leave pending, so a dimension listed twice adds one series only.
+                if (pending.Remove(dimension.Key, out var added))
+                {
+                    placed.Insert(insertAt, added);
+                    insertAt++;
+                    continue;
+                }
+
+                // Several series can share a data key; the next new series goes behind the last
+                // of them. A dimension without a series leaves the position as it is.
+                var index = placed.FindLastIndex(x => x.DataKey.Equals(dimension.Key));
+                if (index >= 0)
+                    insertAt = index + 1;
+            }
+
+            return placed;
         }
 
         public DataPointerConstraint GetCategoryValueConstraint()
@@ -232,7 +310,9 @@
             Func<DataDimensionKey, ModableValue<Text>> seriesName,
             Func<DataDimensionKey, DataDimensionKey, ContentCell?> getCellData)
         {
-            // With no sorting definition the input order is kept.
+            // With no sorting definition the input order is kept, and with it the placement of new
+            // series. Both sorts below are stable, so series that compare equal also stay in input
+            // order.
             var sd = SortingDefinition;
             if (sd is null)
                 return seriesDefinition;
